When a device type matches none of the known layouts, the settings grid column is left untouched and nothing says so. This can happen, for example, when a type read back from a saved master file is misspelled. The operation-row rebuild also swallows every exception without a trace. Both failures leave the grid in a state that is hard to explain afterwards. They should produce a diagnostic line saying what happened and where.

vSetDatagrid picks a layout by comparing strType against the SN001, PL3 and R4ML names in an if/else-if chain with no final else. A type that matches nothing falls straight through. The column keeps whatever cells, bit counts and word counts it had, and the column 0 totals are not recomputed. One caller passes the service-type cell value read back from a master file. A stale or unexpected type there therefore produces a column that silently disagrees with its service type. Nobody can tell afterwards whether the layout step ran at all.

vSetSensorTypeEnable has a similar blind spot. The operation-row rebuild sits in a try whose catch is empty. Its own comment admits that after a failure the row "may then stay as it was, or hold the new combo cell without its value". Which of those two happened matters when someone looks at the grid, but the code records neither the exception nor how far the rebuild got.

I keep the behaviour exactly as it is and only add traces. The unknown type still leaves the column unchanged, and the exception is still swallowed so the grid stays usable. I use System.Console.WriteLine because the file already traces that way in the editing-control handler, and it needs no new dependency. For the unknown type, a final else branch writes strType, idx and iColumn. I deliberately avoid reading any grid cell there. Indexing the grid could throw for a bad idx or column, and that would turn a silent no-op into an exception for callers who get nothing today. For the rebuild, a local flag set right after the new combo cell is assigned lets the catch report "replaced without value" versus "not replaced". That answers exactly the ambiguity the existing comment describes. The catch then logs the exception type and message along with tab, column and strType. I rewrite the comment above the try so it no longer says the exception is simply swallowed.

An edge case is strType being null. String concatenation renders null as empty, so the trace itself cannot throw. If the exception comes from computing strTmp or building the items, the flag is still false and the trace correctly says the cell was not replaced. If only the Value assignment fails, the flag is true. Nothing else in the file has to change. Callers see identical grid results and exceptions, plus extra console output.

As an example, take vSetDatagrid("R4M", 0, 3). Today it does nothing at all. With the new branch it still changes nothing in the grid, but it prints: vSetDatagrid: no layout for device type "R4M" (tab 0, column 3); column left unchanged. A test should pin down that an unknown type leaves the column's cells and counts untouched. A second check should confirm that a failing operation-row rebuild still returns normally and does not leak the exception.

@@ -437,6 +437,12 @@
                 m_DataGridView[idx][0, m_iRowBitNumber].Value = strNumOfTotalBit(idx); 
                 m_DataGridView[idx][0, m_iRowWordNumber].Value = strNumOfTotalWord(idx);
             }
+            else
+            {
+                // No layout matches this type, so the column is left unchanged. The trace names the
+                // type and position so a stale or misspelled service type can be found later.
+                System.Console.WriteLine("vSetDatagrid: no layout for device type \"" + strType + "\" (tab " + idx + ", column " + iColumn + "); column left unchanged");
+            }
         }
         /// <summary>
         /// Sets ReadOnly and a matching white or grey background for a fixed list of rows in one
@@ -479,8 +485,11 @@
             // is rebuilt for any device type when this combo matches.
             if (m_strSensorType == this.m_comboBoxSystemType[idx].Text || m_strSensorType2 == m_comboBoxSystemType[idx].Text)
             {
-                // Any exception is swallowed. The operation row may then stay as it was, or hold
-                // the new combo cell without its value.
+                // Any exception is still swallowed so the grid stays usable, but it is written to
+                // the console. The trace says whether the new combo cell was already in place,
+                // because the operation row may then stay as it was, or hold the new combo cell
+                // without its value.
+                bool bCellReplaced = false;
                 try
                 {
                     // A null Value falls back to NORMAL_STATION; otherwise the current text is
@@ -490,11 +499,15 @@
                     cell1.Items.AddRange(new object[] { ResourcesDat.Instance.GetResource("NORMAL_STATION"),
                 ResourcesDat.Instance.GetResource("RESERVED_STATION") });
                     m_DataGridView[idx][iColumn, m_iRowOperation] = cell1;
+                    bCellReplaced = true;
                     m_DataGridView[idx][iColumn, m_iRowOperation].Value = strTmp;
 
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    System.Console.WriteLine("vSetSensorTypeEnable: operation row rebuild failed for tab " + idx + ", column " + iColumn
+                        + ", type \"" + strType + "\", combo cell " + (bCellReplaced ? "replaced without value" : "not replaced")
+                        + ": " + ex.GetType().Name + ": " + ex.Message);
                 }
             }
 
